When a song editor test fails, the result often says little about why. A missing recording reports only that true was expected, without saying what the Desktop folder holds. Note times out of order are not printed, and a bad count of shown note offsets comes without the look it was read from. A menu without the editor ends in a bare null reference, and a recording that never started surfaces only later as some other failure. Failures should state what was expected and what was found, at the step that went wrong, with every existing check kept.

The checks here are sound, but several of them throw away the evidence when they fail. A run that drives the whole game and then reports only that a condition was false leaves whoever reads the result to rerun it with prints added. The values needed to understand the failure are already in local variables at that moment, so the cause is simply that the assertions do not carry them.

The saved take is the clearest case. Both in-process tests use Assert.True(File.Exists(...)), and its failure says that true was expected and false was found. It does not name the file, and it does not say whether the editor wrote nothing or wrote the take under another name. For the test that changes song mid-take, that difference is the whole point. Suppose the editor saves the take as thunder_road.mkm. Under the present lines the first existence check fails with no more than true against false, and the later Assert.False that would have hinted at the wrong name never runs. With the new lines the same fault reads that metal_opening.mkm should be in the Desktop folder, which holds thunder_road.mkm, after changing song 1.1 s into the take.

The end-to-end test has the same gap in another form. It hands the path straight to File.ReadAllText, so a missing take surfaces as a file-not-found exception. That names the path, but says nothing of what the game did. The output of the run is held in a variable, and it is the best clue to whether the editor opened or a key press went astray. I want the failure to include it, and to go through the same check as the in-process tests so that all three describe a missing take in the same terms.

That is why I put the check in one small static class beside the two test classes rather than writing longer messages at each call. Two classes need it, and the folder listing is a few lines that should not be copied. AssertSaved returns the path, so the end-to-end test can read the file it has just checked without building the path twice. AssertNotSaved is its mirror for the newly picked song. Both take a phrase saying what happened before the check, because the folder alone does not tell a reader which step came last.

The note times come next. One Assert.True joins three comparisons, so a failure hides both which one broke and the numbers. Take recorded times of 0.8, 1.4 and 2: today the result is again true against false. I split the condition into the lower bound on the first note and the rising order, and print all the times in both messages, so this input reports that the first note should come over 1 s into the take and that the recorded times are 0.8, 1.4, 2. The comparisons stay strict, exactly as they are now. I format the numbers with the invariant culture, since a decimal comma would blur into the commas between the values.

For the offsets shown during the match, Assert.InRange does report the count, but a count of 0 is ambiguous. The nested regex yields an empty group when the heading is absent, which gives the same count as a heading followed by no numbers. Keeping the look in a variable and printing it with the count tells the two apart. The accepted counts stay two and three. I leave the comparison of the gaps as it stands, because InRange already prints the value and both bounds there.

In WhileRecording, the chain from Find to GetComponent ends in a null reference if the canvas has no child called SongEditor, or slightly later if the child lacks the component. Those are two different faults in the scene, so I check them separately and name each. Both checks sit inside the try block, so the finally that restores HOME still covers them.

The helper also never confirms that its call to StartStopRecording took effect. The toggle test checks for Stop itself, but the song-change test does not: if recording never began, the button would probably already read Record, so the check after LeftSong could pass for the wrong reason and the fault would appear as a missing file. Checking the button before handing over to the test puts the failure at its real cause, for any test that uses the helper. The toggle test keeps its own check, since it documents the starting state of that scenario.

One edge needs care: the message, and so the folder listing, is built even when a check passes. That costs almost nothing for a folder of one or two files, but it does mean the Desktop folder must exist, or the listing itself throws. The tests presumably all create it before the editor runs. An empty folder is reported as holding nothing rather than as a blank, and names are sorted so that the message does not depend on file system order.

No further test is needed, since these are the tests, and a test of assertion texts would pin wording that nobody relies on. What matters is that everything accepted today is still accepted. The one new demand is that recording has really started before a test body runs, which the song-change test already takes for granted.

@@ -36,17 +36,55 @@
                 + Typed.Keys("LeftArrow", 4, 0.6f) + Typed.JoinLobby + Typed.AddAIAndBoard + Typed.StartMetalFactory + "wait 4.5; look", null, null, ("HOME", home));
             Assert.Contains("SongEditor/content/title: Metal Opening", Start.Look(output, 1));
 
-            JsonElement items = JsonDocument.Parse(File.ReadAllText(Path.Combine(home, "Desktop", "metal_opening.mkm"))).RootElement.GetProperty("Items");
+            string take = SavedTakes.AssertSaved(Path.Combine(home, "Desktop"), "metal_opening.mkm", "the run that printed:\n" + output);
+            JsonElement items = JsonDocument.Parse(File.ReadAllText(take)).RootElement.GetProperty("Items");
             float[] times = items.EnumerateArray().Select(n => n.GetProperty("time").GetSingle()).ToArray();
             Assert.Equal(new[] { 0, 1, 0 }, items.EnumerateArray().Select(n => n.GetProperty("noteTime").GetInt32()).ToArray());
-            Assert.True(times[0] > 1f && times[1] > times[0] && times[2] > times[1]);
+            string recorded = string.Join(", ", times.Select(t => t.ToString(CultureInfo.InvariantCulture)));
+            Assert.True(times[0] > 1f, "The first note should come over 1 s into the take; the recorded times are " + recorded);
+            Assert.True(times[1] > times[0] && times[2] > times[1], "The note times should rise; the recorded times are " + recorded);
 
-            float[] shown = Regex.Matches(Regex.Match(Start.Look(output, 2), @"notes \(s to the line\):([^\n]*)").Groups[1].Value, @"[-+]\d+\.\d+")
+            string look = Start.Look(output, 2);
+            float[] shown = Regex.Matches(Regex.Match(look, @"notes \(s to the line\):([^\n]*)").Groups[1].Value, @"[-+]\d+\.\d+")
                 .Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
             // Look 2 comes 4.5 s into the match and should show two or three offsets. The first
             // two must be spaced like the first two recorded notes, within 0.02 s.
-            Assert.InRange(shown.Length, 2, 3);
+            Assert.True(shown.Length >= 2 && shown.Length <= 3,
+                "Look 2 should show two or three note offsets, but " + shown.Length + " were read from:\n" + look);
             Assert.InRange(shown[1] - shown[0], times[1] - times[0] - 0.02f, times[1] - times[0] + 0.02f);
+        }
+    }
+
+    /// <summary>
+    /// Checks on the takes the editor saves in the Desktop folder. A failure lists what the folder
+    /// holds, which tells a take saved under a wrong name from one that was never saved.
+    /// </summary>
+    static class SavedTakes
+    {
+        /// <summary>
+        /// Checks that the take is in the folder and returns its path. The last argument says what
+        /// happened before the check, for the failure message.
+        /// </summary>
+        public static string AssertSaved(string desktop, string file, string after)
+        {
+            string path = Path.Combine(desktop, file);
+            Assert.True(File.Exists(path),
+                file + " should be in " + desktop + ", which holds " + Contents(desktop) + ", after " + after);
+            return path;
+        }
+
+        /// <summary>Checks that no take of that name is in the folder.</summary>
+        public static void AssertNotSaved(string desktop, string file, string after)
+        {
+            Assert.False(File.Exists(Path.Combine(desktop, file)),
+                file + " should not be in " + desktop + ", which holds " + Contents(desktop) + ", after " + after);
+        }
+
+        static string Contents(string folder)
+        {
+            string[] names = Directory.GetFileSystemEntries(folder).Select(p => Path.GetFileName(p))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
         }
     }
 
@@ -68,13 +106,19 @@
             try
             {
                 Engine.LoadScene("MainMenu");
-                SongEditor editor = CanvasMenu.instance.transform.Find("SongEditor").GetComponent<SongEditor>();
+                Transform found = CanvasMenu.instance.transform.Find("SongEditor");
+                Assert.True(found != null, "The MainMenu canvas has no child called SongEditor");
+                SongEditor editor = found.GetComponent<SongEditor>();
+                Assert.True(editor != null, "The SongEditor child of the MainMenu canvas has no SongEditor component");
                 InProcess.Run(0.1f);
                 editor.gameObject.SetActive(true);
                 // Waits 1.1 s after opening, longer than the one-second guard, before the first
                 // StartStopRecording.
                 InProcess.Run(1.1f);
                 editor.StartStopRecording();
+                // Without this, a recording that never started would show up only as a missing file.
+                Assert.True(editor.recText.text == "Stop",
+                    "Recording did not start: the button should read Stop, but reads " + editor.recText.text);
                 test(editor, Path.Combine(home, "Desktop"));
             }
             finally
@@ -97,7 +141,7 @@
                 InProcess.Run(0.2f);
                 editor.StartStopRecording();
                 Assert.Equal("Record", editor.recText.text);
-                Assert.True(File.Exists(Path.Combine(desktop, "metal_opening.mkm")));
+                SavedTakes.AssertSaved(desktop, "metal_opening.mkm", "a stop 1.1 s into the take");
             });
         }
 
@@ -112,8 +156,8 @@
                 editor.LeftSong();
                 Assert.Equal("Record", editor.recText.text);
                 Assert.Equal("Thunder Road", editor.title.text);
-                Assert.True(File.Exists(Path.Combine(desktop, "metal_opening.mkm")));
-                Assert.False(File.Exists(Path.Combine(desktop, "thunder_road.mkm")));
+                SavedTakes.AssertSaved(desktop, "metal_opening.mkm", "changing song 1.1 s into the take");
+                SavedTakes.AssertNotSaved(desktop, "thunder_road.mkm", "changing song 1.1 s into the take");
             });
         }
     }
